When an action fails, the loop's error line is often useless. A throwing property getter under `show` reports only that an invocation threw. `player` before the spell HUD exists reports a bare null reference. Errors should name the real cause and its exception type.

The loop in Main catches any exception from Run and prints only `Error: {e.Message}`. That works for the messages this file writes itself, such as "No prefab X". It fails in two places. ShowTree reads each public non-indexer property declared by the component's own class with `p.GetValue(c)`. A getter that throws is wrapped by reflection in a TargetInvocationException, so `show NAME` prints "Error: Exception has been thrown by the target of an invocation." and the real message is lost. ShowPlayer's last line dereferences HudPatch's static HUD fields directly. The comment there admits that if they are not assigned, it throws and Main prints the error. In practice that is a NullReferenceException whose message, "Object reference not set to an instance of an object.", does not say which object.

I could catch per property inside ShowTree and print the failure beside the member name. But the members are built lazily through a Select chain, and a special marker value would pass through Format, which would quote it as a string. Unwrapping once in Main's catch is smaller. It also covers any other reflective call. For the HUD, I check the three fields before using them and throw an InvalidOperationException that lists the unassigned ones. The check uses the Unity truth test, the same one the file already applies to `i.m_dropPrefab`. It therefore also catches objects that were destroyed but are still referenced. The comment above that line has to be reworded to match.

Every error line now shows the exception type after "Error: ", so callers reading the output see "Error: ArgumentException: No prefab X" where it used to say "Error: No prefab X". The lines ShowPlayer prints before the HUD line still appear, and the error follows them. A TargetInvocationException with no inner exception falls back to itself. Find's ArgumentException inside Show is still caught there and never reaches Main. A test should check that `player` before the HUD is built names all three fields. It should also check that a throwing getter under `show` reports the getter's own exception.

For example, `player` with no HUD built now prints "Error: InvalidOperationException: Spell HUD not built yet: HudPatch._spellHudText, HudPatch._SpellHud, HudPatch._SpellPanel unassigned". `give Nope` prints "Error: ArgumentException: No prefab Nope".

@@ -51,7 +51,11 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"Error: {e.Message}");
+                // Reflection in 'show' wraps a failing getter's exception, whose own message only
+                // says that an invocation threw; the inner one says what went wrong, and the type
+                // name tells a missing object apart from a bad argument or number.
+                Exception cause = e is TargetInvocationException { InnerException: Exception inner } ? inner : e;
+                Console.WriteLine($"Error: {cause.GetType().Name}: {cause.Message}");
             }
         }
         EngineLoop.Shutdown();
@@ -219,8 +223,14 @@
         foreach (ItemDrop.ItemData i in s_player.GetInventory().GetAllItems())
             Console.WriteLine($"  {i.m_gridPos} {i.m_dropPrefab.name} x{i.m_stack} ({Localization.instance.Localize(i.m_shared.m_name)}){(s_player.IsItemEquiped(i) ? " equipped" : "")}");
         Console.WriteLine("Status effects: " + string.Join(", ", s_player.GetSEMan().GetStatusEffects().Select(se => $"{se.name}{(se.m_ttl > 0f ? $" {se.GetRemaningTime():0.#}s left" : "")}")));
-        // The HUD objects come from HudPatch's static fields; if they are not yet assigned, this
-        // throws and Main prints the error.
+        // The HUD objects come from HudPatch's static fields; if any is not yet assigned or was
+        // destroyed, this throws naming each such field, and Main prints the error.
+        string[] missing = new (string Name, UnityEngine.Object Value)[]
+            {
+                ("_spellHudText", HudPatch._spellHudText), ("_SpellHud", HudPatch._SpellHud), ("_SpellPanel", HudPatch._SpellPanel),
+            }
+            .Where(f => !f.Value).Select(f => "HudPatch." + f.Name).ToArray();
+        if (missing.Length > 0) throw new InvalidOperationException($"Spell HUD not built yet: {string.Join(", ", missing)} unassigned");
         Console.WriteLine($"Spell HUD: text \"{HudPatch._spellHudText.text}\" {HudPatch._spellHudText.color}, shown {HudPatch._SpellHud.activeSelf}, " +
                           $"crosshair shown {HudPatch._SpellPanel.activeSelf} {HudPatch._SpellPanel.GetComponent<Image>().color}, game crosshair {Hud.instance.m_crosshair.color}");
     }
